The free-fall slot's line animations are set up lazily, but each animation setup fixes the action plan builder at the moment it runs. If the free-fall builder is installed afterwards, setup fails with an InvalidCastException or the animation runs without a builder. If the builder is replaced later, wins are still animated by the old one. Both the auto-spin and the regular setup should work whatever the installation order, and each win should use the builder in place when its animation is built. An incompatible builder should still raise InvalidCastException, but only at that point.

Both CreateAutoSpinAnimation and CreateRegularSpinAnimation call their base version, cast ActionPlanBuilder to Slot57FreeFallActionPlanBuilder, store the result in a local, and pass SetLazyAnimation a lambda that uses that local. The lambda runs later, when it receives a SpinResponse r, but the cast runs straight away during setup. So the animation is lazy while the object that builds it is not.

This makes the setup depend on component order. The existing comment says that the cast throws unless the environment's builder is a Slot57FreeFallActionPlanBuilder, such as the one FreeFallActionPlanBuilderComponent installs. If the setup runs first, the cast sees whatever builder was there before. The failure also comes at an awkward point: the base setup has already run, but SetLazyAnimation has not been reached, so the RegularSpin to Respin transition does not get this setup's free-fall animation. Two slot modules register this listener per lifetime scope, and I would rather not require each of them to start its components in one particular order.

Take a generic builder G in place at setup, with a free-fall builder F installed before the first win. Under the present lines the cast of G throws InvalidCastException during setup, and F never gets a chance. Under the new lines setup only registers the callback, and the first win casts F and calls BuildFreeSpinsLineAnimation or BuildRegularLineAnimation on it. If ActionPlanBuilder is null at setup instead of G, the present cast succeeds, because casting null is legal. The lambda then keeps that null and fails with a NullReferenceException on the first win, even though F is installed by then. The new lines use F in this case too.

The second example is a replacement. Suppose F1 is in place when CreateRegularSpinAnimation runs, and F2 replaces it before a win. Today the lambda calls BuildRegularLineAnimation on F1, because the local was captured. Afterwards it calls the method on F2. If the builder never changes between setup and win, both versions call the same method on the same object with the same arguments, so the ordinary case gives the same animation.

I move the cast into a private property, CurrentFreeFallBuilder, and both lambdas read it when they run. This matches how they already treat their other inputs: _reelsGame.GameConfig.RegularSpinConfig and the RegularSpinSoundModel are read inside the lambda, so the builder is the only value frozen early. I considered repeating the cast inside each lambda, but the rule about when the builder may be read would then need stating twice. Replacing the cast with "as" is worse, since a builder of the wrong type would turn into a null and hide the real cause.

The cost is that a genuinely misconfigured slot no longer fails during this setup code. The same InvalidCastException appears when the first line animation is built. I accept that, because at setup time a builder that will never arrive cannot be told apart from one that has not arrived yet. The old comment inside CreateAutoSpinAnimation describes the early throw and becomes false, so its content moves to the property with the new timing, and the header comment gains a sentence on the same point.

Some things deliberately stay as they are. Both setups still write to the same transition, so whichever runs last still decides between the free-spins and the regular line animation. The base calls still come first. I still have to check that the base versions do not themselves need the free-fall builder during setup; if they do, that dependency is separate from the cast handled here.

A test should run each setup with a non-free-fall builder in place, assert that this listener's own setup code does not throw, then install a free-fall builder and trigger the lazy animation. A second test should swap one free-fall builder for another between setup and win and assert that only the later one is called. A third should leave the wrong builder in place and expect InvalidCastException when the animation is built. Each case belongs to both setups, since each has its own lambda.

@@ -2,7 +2,9 @@
  * Adapts auto-spin handling to the free-fall game. Stopping auto-spin is deferred while the
  * current idle response has wins. Both animation setups attach a lazily built line animation to
  * the RegularSpin-to-Respin transition. Because they write to the same transition, whichever setup
- * runs last decides the animation used.
+ * runs last decides the animation used. The setups do not touch the free-fall action plan builder
+ * themselves: it is looked up each time a line animation is built, so it may be installed or
+ * replaced after they have run.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// The environment's builder at the moment of the read. Read it only inside the lazy animation
+        /// callbacks, never during setup: the free-fall builder, such as the one
+        /// FreeFallActionPlanBuilderComponent installs, may arrive after the setups have run.
+        /// Throws InvalidCastException if the builder in place at that moment is of another type.
+        /// </summary>
+        private Slot57FreeFallActionPlanBuilder CurrentFreeFallBuilder
+        {
+            get
+            {
+                return (Slot57FreeFallActionPlanBuilder) ActionPlanBuilder;
+            }
+        }
+
+        /// <summary>
         /// With no win lines the base stop runs. Otherwise a Resume carrying the current auto-spin
         /// counter is sent instead of stopping.
         /// </summary>
@@ -49,24 +65,21 @@
         protected override void CreateAutoSpinAnimation()
         {
             base.CreateAutoSpinAnimation();
-            // Throws InvalidCastException unless the environment's builder is a
-            // Slot57FreeFallActionPlanBuilder, such as the one FreeFallActionPlanBuilderComponent
-            // installs.
-            var actionPlanBuilder = (Slot57FreeFallActionPlanBuilder) ActionPlanBuilder;
-
+            // The builder is read inside the callback, so a builder installed or replaced after this
+            // setup is the one that animates the win.
             _stateMachine.GetTransition<RegularSpinToRespin<SpinResponse>>("RegularSpin",
                     "Respin")
-                .SetLazyAnimation(r => actionPlanBuilder.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels,
+                .SetLazyAnimation(r => CurrentFreeFallBuilder.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels,
                     _reelsGame.GameConfig.RegularSpinConfig, _reelsGame.GameEnvironment.RegularSpinSoundModel));
         }
 
         protected override void CreateRegularSpinAnimation()
         {
             base.CreateRegularSpinAnimation();
-            var actionPlanBuilder = (Slot57FreeFallActionPlanBuilder) ActionPlanBuilder;
+            // As in CreateAutoSpinAnimation, the builder is read only when the animation is built.
             _stateMachine.GetTransition<RegularSpinToRespin<SpinResponse>>("RegularSpin",
                     "Respin")
-                .SetLazyAnimation(r => actionPlanBuilder.BuildRegularLineAnimation(r.WinLines, r.ViewReels,
+                .SetLazyAnimation(r => CurrentFreeFallBuilder.BuildRegularLineAnimation(r.WinLines, r.ViewReels,
                     _reelsGame.GameConfig.RegularSpinConfig, _reelsGame.GameEnvironment.RegularSpinSoundModel));
         }
     }
